The bottom part of the production screen falls out of step with the real cooldown. When a refreshed list reports no running cooldown, the old countdown and help offer carry on. After a speed-up reply, the bar, time and button stay as they were until a later tick. When a countdown runs out while the screen is open, the tip can appear with old wording, and it still says to collect rewards after the last one is taken. The time, bar, button and tip should match the latest reply straight away, so players can trust them.

The bottom of this screen shows one of two things: a progress bar with a time and a speed-up button while a cooldown runs, or a tip once it is over. The time, bar, button and tip there derive from mTime, mMax, mQuick, the user's family_id and the get flags of the listed products. The trouble is that several replies change those values, but only the list reply redraws all of it, and even that reply does not always bring the values up to date.

The first gap is in the list reply. mQuick and mTid are taken from the inner listvo only when it is present, and there is no branch for its absence. So the code expects replies that carry no cooldown, yet such a reply leaves the previous help flag and tid in place. mTime is probably assigned further down, in the loop over products, only for the entry whose tid matches the cooldown, so it keeps its old value too.

Take mMax at 3000 and mTime at 750 when a list reply arrives without a cooldown, say because the work ended on the server. Under the present lines the tip stays hidden because 750 is above 0, the bar is set to (3000 - 750) / 3000, which is 0.75, and the label shows 750 seconds. The timer then goes on counting down something that no longer exists. With the new lines mTime is 0 after the reply, the bar is hidden and the tip shows at once.

I set mTime to 0 after the guard in every case, not just in the branch without a cooldown. If the reply does carry one, the matching product should fill mTime again from ctime before anything is drawn. If it names a tid that matches no product, 0 is a better answer than the remainder of some earlier cooldown. mQuick and mTid are cleared only in the new else branch, since the other branch already overwrites them.

The second gap is the speed-up reply. GetSpeedUpSucceed stores the new ctime in mTime and sends two global notifications, but it touches nothing on this screen. The label, the bar and the button therefore wait for the next UpdateTime tick. If the reply brings mTime from 2400 to 0, the player still sees the old time and a button for the old state until the timer comes round. I want the handler to redraw the area itself, after the notifications it already sends.

The third gap is the tip wording. The list reply writes the text when no reward is waiting and mTime is at or below 0, or when a reward is waiting. With no reward and a cooldown still running, neither condition holds and the text is left alone. Later UpdateTime reaches 0 and only activates the label. Whatever text it held before appears, which may be the invitation to collect rewards from an earlier reply.

The same text also goes stale after a reward is collected. GetTechnologyRewardSucceed sets get to 0 on the matching value and hands it back to the renderer, but the tip is not reconsidered. With one entry at get 1 and mTime at 0, the label shows the productionCenter_tips text, and it still shows it once that entry is at 0. With the new lines the choice is made again and productionCenter_tips2 appears.

I could patch each handler with the few assignments it misses, but that would give a third copy of the day and hour formatting and further copies of the tip choice. The list handler already contains nearly all of the right drawing code, so I move it into RefreshCooldownView and let the speed-up handler share it. RefreshTips and RefreshTimeLabel are separate because the tick and the reward handler need only those parts.

For the tip I considered keeping the old local flag as a field. That would be one more value to keep in step, and the reward handler would have to recount it anyway. RefreshTips instead looks through mListCollection each time. The list handler binds those same objects to the renderers, so the get that the reward handler clears should be seen there, provided the renderer's Data returns the object it was given. The existing cast back to ProductItemValue suggests that it does.

The tip now gets its text even while it is hidden. That is harmless, and it means the wording is already sensible whenever the label is activated. RefreshTips also sets both visibilities from mTime, so the tip and the bar stay opposite to each other. The two language keys and the condition for each are the ones in use today when the tip is visible.

UpdateTime keeps its rhythm. On the tick that takes mTime from 1 to 0 the bar is still tweened to its end, and the following tick switches to the tip and drops the timer handler. I don't use the full redraw on each tick, because it destroys the UITweenBar component, and that would cut off the one-second movement that the tick starts. For a reply, a direct jump to the new fraction is what I want, so removing a leftover tween is right there.

The block in the list handler that picks the free or paid button text for the 300-second limit can go. SetQuickType runs shortly after it in the same handler and sets the same label and sprite, with the help offer as its first case. Keeping only that call leaves one place that decides the button. The full redraw ends with it, so a speed-up reply that leaves 200 seconds turns the button to the free state immediately, while one that leaves 900 keeps the paid or help state.

Two details carry over as they are. If no cooldown has ever been seen, mMax is 0 and the bar fraction is 0 divided by 0, but the bar is hidden in that case, as it is now. And when a reply sets mTime to 0 while the timer is registered, one more tick arrives, takes the finished branch, repeats the same tip state and removes the handler. I see no need for a second removal path.

A test should pin four cases. A list reply without a cooldown after one at 750 seconds must leave the tip visible, the bar hidden and no help offer. A speed-up reply with ctime 0 must do the same before any tick, and one with 900 must show 900 at once. A countdown that runs out with no reward waiting must show productionCenter_tips2. Collecting the last waiting reward must switch the tip to that text, while collecting one of two must leave productionCenter_tips in place.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Remaining seconds of the current cooldown. It is set from ctime by list and speed-up replies
-    /// and lowered by one on each UpdateTime tick.
+    /// and lowered by one on each UpdateTime tick. A list reply that names no running cooldown
+    /// leaves it at 0.
     /// </summary>
     private int mTime;
     /// <summary>
@@ -320,7 +321,8 @@
 
     /// <summary>
     /// The ticking timer continues from the new mTime. The global notifications pass it on to the
-    /// upgrade queue and to an open speed-up popup.
+    /// upgrade queue and to an open speed-up popup, and this screen is redrawn without waiting for
+    /// the next tick.
     /// </summary>
     private void GetSpeedUpSucceed(object data)
     {
@@ -329,6 +331,7 @@
         mTime = presultProductListValue.listvo.listvo.ctime;
         mGlobalModel.NotifyAnObserver("UPDATE_UPGRADE_QUEUE");
         mGlobalModel.NotifyAnObserver("UpdateFastPopup", mTime);
+        RefreshCooldownView();
     }
 
     /// <summary>
@@ -350,6 +353,9 @@
                 break;
             }
         }
+
+        // The collected reward may have been the last one the tip was pointing to.
+        RefreshTips();
 
         //show text
         XmlCenter xmlCenter = XmlModel.Get<XmlCenter>("19000201_" + mControlLevel);
@@ -390,6 +396,14 @@
             mQuick = presultProductListValue.listvo.listvo.quick;
             mTid = presultProductListValue.listvo.listvo.tid;
         }
+        else
+        {
+            mQuick = 0;
+            mTid = 0;
+        }
+        // Only the entry that matches the reply's cooldown fills mTime again below. Without one the
+        // previous cooldown is over.
+        mTime = 0;
 
         // Total town speed bonus in thousandths: a sum of 200 makes cooldowns 1.2 times shorter.
         int strength = 0;
@@ -553,67 +567,15 @@
         // control entry and are in ascending id order.
         mListCollection.Sort(TechnoloComparer.Instance);
         mListCollection.Reverse();
-        //判断领取奖励icon
-        bool flag = false;
-
-        // Binds the sorted entries to renderers in order, gives each the strength total, and notes
-        // whether any reward is ready to collect.
+        // Binds the sorted entries to renderers in order and gives each the strength total.
         for (int i = 0; i < mListCollection.Count; i++)
         {
             ProductItemValue value = mListCollection[i] as ProductItemValue;
-            if (value.get == 1)
-            {
-                flag = true;
-            }
             value.stength = strength;
             mItems[i].Data = value;
         }
-        if (mTime <= 300)
-        {
-            mLblSpeedUp.text = XmlModel.GetLanguage("produtionCenter_mianfeijiasu");
-			mBtnSpeedUp.normalSprite = "btn_purple_45";
-        }
-        else
-        {
-            mLblSpeedUp.text = XmlModel.GetLanguage("productionCenter_jiasuwancheng");
-            mBtnSpeedUp.normalSprite = "btn_green_45";
-        }
-
-        // Tips only show once the cooldown is over. They point to collecting rewards when any item
-        // has get == 1, and give the other notice otherwise.
-        if (!flag && mTime <= 0)
-        {
-            mLblTips.text = XmlModel.GetLanguage("productionCenter_tips2");
-        }
-        else if (flag)
-        {
-            mLblTips.text = XmlModel.GetLanguage("productionCenter_tips");
-        }
-        mLblTips.gameObject.SetActive(mTime <= 0);
-
-        // Any tween component UpdateTime left on the bar is removed before the bar value is set
-        // directly below.
-        UITweenBar tempProgressBar = UnityHelper.Get<UITweenBar>(transform, "Bottom/ProgressBar");
-        if (tempProgressBar != null)
-        {
-            DestroyImmediate(tempProgressBar);
-        }
-
-        SetQuickType(mQuick);
-        // Fraction of the cooldown already passed. For example, mMax 3000 and mTime 750 gives
-        // 0.75.
-        mProgressBar.value = (float)(mMax - mTime) / (float)mMax;
-        mProgressBar.gameObject.SetActive(!mLblTips.gameObject.activeSelf);
-        // Times of a day (86400 s) or more use the day format, and shorter times use the hour
-        // format.
-        if (mTime >= 86400)
-        {
-            mLblTime.text = TimeHelper.GetStringAllDay(mTime);
-        }
-        else
-        {
-            mLblTime.text = TimeHelper.GetStringAllHour(mTime);
-        }
+
+        RefreshCooldownView();
         mGlobalModel.NotifyAnObserver("UPDATE_UPGRADE_QUEUE");
         // After an upgrade, strength is fetched again, since the new level changes the values that
         // feed addition.
@@ -729,25 +691,77 @@
     {
         if (mTime <= 0)
         {
-            mLblTips.gameObject.SetActive(true);
-            mProgressBar.gameObject.SetActive(false);
-            mLblTime.text = TimeHelper.GetStringAllHour(mTime);
+            RefreshTips();
+            RefreshTimeLabel();
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
         }
         else
         {
             mTime--;
-            if (mTime >= 86400)
-            {
-                mLblTime.text = TimeHelper.GetStringAllDay(mTime);
-            }
-            else
-            {
-                mLblTime.text = TimeHelper.GetStringAllHour(mTime);
-            }
+            RefreshTimeLabel();
             UITweenBar.Begin(mProgressBar, (float)(mMax - mTime) / (float)mMax, 1, 0);
             mProgressBar.gameObject.SetActive(!mLblTips.gameObject.activeSelf);
             SetQuickType(mQuick);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the tips, bar, time and button from the current mTime. Replies that change the
+    /// cooldown call it, while UpdateTime tweens the bar between them.
+    /// </summary>
+    private void RefreshCooldownView()
+    {
+        RefreshTips();
+
+        // Any tween component UpdateTime left on the bar is removed before the bar value is set
+        // directly below.
+        UITweenBar tempProgressBar = UnityHelper.Get<UITweenBar>(transform, "Bottom/ProgressBar");
+        if (tempProgressBar != null)
+        {
+            DestroyImmediate(tempProgressBar);
+        }
+
+        // Fraction of the cooldown already passed. For example, mMax 3000 and mTime 750 gives
+        // 0.75.
+        mProgressBar.value = (float)(mMax - mTime) / (float)mMax;
+        RefreshTimeLabel();
+        SetQuickType(mQuick);
+    }
+
+    /// <summary>
+    /// Tips only show once the cooldown is over, and the bar only while it runs. The text points to
+    /// collecting rewards when any item has get == 1, and gives the other notice otherwise.
+    /// </summary>
+    private void RefreshTips()
+    {
+        bool hasReward = false;
+        for (int i = 0; i < mListCollection.Count; i++)
+        {
+            ProductItemValue value = mListCollection[i] as ProductItemValue;
+            if (value.get == 1)
+            {
+                hasReward = true;
+                break;
+            }
+        }
+
+        mLblTips.text = XmlModel.GetLanguage(hasReward ? "productionCenter_tips" : "productionCenter_tips2");
+        mLblTips.gameObject.SetActive(mTime <= 0);
+        mProgressBar.gameObject.SetActive(mTime > 0);
+    }
+
+    /// <summary>
+    /// Times of a day (86400 s) or more use the day format, and shorter times use the hour format.
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
+        if (mTime >= 86400)
+        {
+            mLblTime.text = TimeHelper.GetStringAllDay(mTime);
+        }
+        else
+        {
+            mLblTime.text = TimeHelper.GetStringAllHour(mTime);
         }
     }
 
